The attribute picker always offers every attribute that matches the chosen category, including ones the product being edited already has. The page that opens it has no way to say which attributes are taken, so users have to skip them by eye and can hand back duplicates.

Let the opener pass an optional `exclude` query-string value, a comma-separated list of attribute ids. Those attributes should not appear under any category, and should not be handed on when submitted. If nothing remains, show the notice label or ask for a product attribute. Bad entries are ignored. Without the value, nothing changes.

The binding code has three places that end the same way. Each one loads a table of attributes, checks that it has rows, gives it to RptProductColumnAttribute and hides lab. The root category does this with enabled attributes whose ParentID is above zero. A normal category does it either through the raw SQL statement or through the query builder. None of the three considers what the opener already holds, so an attribute that is on the product is offered again like any other.

The page cannot work that out alone, because these lines only know a category number. The opener is the one that knows which attributes are in use, including any that were picked moments ago and are not saved yet. So the information has to travel with the request. The page already takes a tongbu flag from the query string, which makes a second optional value there the natural fit. I call it exclude because openers have to type it.

Three queries need the same restriction, and they are not built alike. Two use predicates on tbProductAttributeColumn._ and one formats an id list into SQL text. I could add a "not in" condition to each, but that means two different forms of the same rule, and I would have to confirm that the query library offers the negated operator. Leaving the queries alone and filtering the loaded table gives me one rule for all three.

That also tidies the repeated ending. One method, BindAttributeRows, takes the table, drops the excluded rows, binds what is left and hides the label. Each branch then only decides which rows to load. If a fourth way of loading ever appears, it gets the exclusion by calling the same method, whereas today it would need another copy of the row check and the binding lines.

The order of the check matters. Today the row count is tested straight after loading. If I filtered after that test, a category whose attributes are all excluded would bind an empty table and still hide the label, leaving a blank area with no explanation. Filtering first and counting second means the label stays visible in that case, just as it does for a category that loads no rows.

Removing rows needs a little care. I walk the table from the last index down to 0, because RemoveAt shifts later rows forward and an ascending loop would step over the neighbour of each removed row. I use RemoveAt rather than Delete on the row, since Delete only marks a loaded row and leaves it in the count, which would defeat the emptiness check. The surviving rows keep their relative order, so both the CHARINDEX order and the OrderID/InputTime order carry through.

Take a category whose list is "4,2,9", with all three attributes present and the raw SQL branch in use. Today the repeater shows 4, 2, 9, whatever the opener knows. With exclude set to "2", the same statement still loads three rows, the row for 2 is removed, and the repeater shows 4 and then 9. With exclude set to "4,2,9" no rows survive, nothing is bound, and the label stays on.

Parsing should be forgiving, because this is a convenience for the opener and not input the user types. I split on commas, trim each piece and run it through ComUtls.ParseInt with -1 as the fallback, the same call the category change handler uses. Only positive numbers are kept. So "3,x,7," gives 3 and 7, and the stray letter and the empty tail are simply skipped. Rejecting the entire value over one bad piece would bring back all the duplicates, which is worse than ignoring that piece.

When the value is absent, QS probably returns an empty string, since the tongbu check calls Equals on its result without a guard. Splitting an empty string gives a single empty piece, which parses to -1 and is dropped, so the list is empty. Then no row matches and every table is bound exactly as loaded. Existing openers that pass nothing keep the same rows, order and label behaviour.

Hiding the rows is not quite enough. The submit handler works from posted ids, and those are probably gathered by script in the page, so the handler should not assume that they only contain what was displayed. I therefore strip excluded ids there too, after the format check and before any query runs. Working on the id string is simpler than removing loaded entities, and both query branches further down receive the shortened list without being touched.

For a submission of "3,7,5" with exclude set to "7", the handler today goes on with all three ids. With the change it goes on with "3,5", in the posted order. If only "7" is posted, the string becomes empty, and I stop with the alert "请选择产品属性！" and return. Stopping there also keeps an empty list from reaching the queries. When there is nothing to exclude, the string comes back as it was, without being split and rejoined.

The submit step reads the query string again on the postback. A Web Forms page posts back to its own address with the query string by default, so the value should still be there for both a category change and a submission. It is worth checking that the markup does not override the form action. Keeping a copy in view state would be the alternative, but it adds state to maintain for something the address already carries.

A few comments need attention. The one on the first bind speaks of the full attribute list, and the one on ID 1 says it lists every enabled attribute with a ParentID above zero. Both would be untrue once an opener excludes something. The summary at the top should mention the option as well, since that is where somebody writing an opener would look. The admin menu tests only refer to the page by its name, and that does not change.

Tests should pin down the three loading paths separately, each with one excluded id in the middle of the result, and check that the order of the rest is preserved. Two adjacent excluded rows are worth a case because of the index shifting. Beyond that, I want a fully excluded category to keep the label visible, a mixed value such as "3,x,7," to exclude exactly 3 and 7, a submission containing only excluded ids to alert without calling Callback, and a request without the value to behave as it does now.

@@ -5,7 +5,9 @@
  * Changing the category rebinds from the hidden field's value. Submitting parses the posted
  * comma-separated ids and loads the enabled matching rows, either in posted order or in
  * OrderID/InputTime order depending on the ProductAttributeOrderByCharIndex setting. It hands them
- * to Callback with the state of isTongbu.
+ * to Callback with the state of isTongbu. The optional "exclude" query-string value names
+ * comma-separated attribute ids that are left out of every list above and dropped from a
+ * submission.
  */
 using System;
 using System.Data;
@@ -100,7 +102,7 @@
         {
 
 
-            // Binding runs only on the first request, where Bind(1) starts the page on the full
+            // Binding runs only on the first request, where Bind(1) starts the page on the root
             // attribute list; later category changes rebind through
             // ddlColumns_SelectedIndexChanged.
             if (!IsPostBack)
@@ -150,6 +152,14 @@
                 _Alert("请选择属性！");
                 return;
             }
+            // Excluded ids are dropped even when posted, e.g. "3,7,5" with 7 excluded goes on as
+            // "3,5".
+            ids = RemoveExcludedIds(ids);
+            if (ids.Length == 0)
+            {
+                _Alert("请选择产品属性！");
+                return;
+            }
             List<tbProductAttributeColumn> entityList = null;
             // Only the exact value "false" turns the posted-order sort off; a missing or any other
             // value keeps it on.
@@ -188,6 +198,65 @@
             // shown.
             Bind(ComUtls.ParseInt(hdnSelectedColumn.Value.Trim(), -1));
         }
+        /// <summary>
+        /// Reads the attribute ids to leave out from the "exclude" query-string value, e.g.
+        /// "3,x,7," gives 3 and 7. Entries that are not positive numbers are skipped, so a missing
+        /// value gives an empty list.
+        /// </summary>
+        protected List<int> GetExcludedIds()
+        {
+            List<int> excluded = new List<int>();
+            foreach (string part in QS("exclude").Split(','))
+            {
+                int id = ComUtls.ParseInt(part.Trim(), -1);
+                if (id > 0)
+                {
+                    excluded.Add(id);
+                }
+            }
+            return excluded;
+        }
+
+        /// <summary>
+        /// Returns the comma-separated ids without the excluded ones, in the same order. The
+        /// result is empty when every id is excluded.
+        /// </summary>
+        protected string RemoveExcludedIds(string ids)
+        {
+            List<int> excluded = GetExcludedIds();
+            if (excluded.Count == 0) return ids;
+            List<string> kept = new List<string>();
+            foreach (string id in ids.Split(','))
+            {
+                if (!excluded.Contains(ComUtls.ParseInt(id.Trim(), -1)))
+                {
+                    kept.Add(id);
+                }
+            }
+            return string.Join(",", kept.ToArray());
+        }
+
+        /// <summary>
+        /// Binds the attribute rows that are not excluded and hides the notice label. When no row
+        /// is left, nothing is bound and the label stays as it is.
+        /// </summary>
+        protected void BindAttributeRows(DataTable dt)
+        {
+            List<int> excluded = GetExcludedIds();
+            // Runs backwards because RemoveAt shifts the rows after the removed one.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (excluded.Contains(Convert.ToInt32(dt.Rows[i]["ID"])))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+            if (dt.Rows.Count == 0) return;
+            RptProductColumnAttribute.DataSource = dt;
+            RptProductColumnAttribute.DataBind();
+            lab.Visible = false;
+        }
+
         protected void Bind(int ColumnID)
         {
             // The notice label starts visible and is hidden only when rows get bound; old repeater
@@ -197,21 +266,15 @@
             if (ColumnID > 0)
             {
 
-                // ID 1 is treated as the root and lists every enabled attribute whose ParentID is
-                // above zero, not only those linked to a category.
+                // ID 1 is treated as the root and loads every enabled attribute whose ParentID is
+                // above zero, not only those linked to a category. As in the other branches,
+                // BindAttributeRows then leaves out the excluded ones.
                 if (ColumnID == 1)
                 {
                     var predicate = tbProductAttributeColumn._.Enable == true && tbProductAttributeColumn._.ParentID > 0;
                     var query = DbSession.Default.From<tbProductAttributeColumn>().Where(predicate);
                     var order = tbProductAttributeColumn._.OrderID.Asc && tbProductAttributeColumn._.InputTime.Asc;
-                    DataTable _dtL = query.OrderBy(order).ToDataTable();
-                    if (_dtL.Rows.Count > 0)
-                    {
-                        RptProductColumnAttribute.DataSource = _dtL;
-                        RptProductColumnAttribute.DataBind();
-                        lab.Visible = false;
-
-                    }
+                    BindAttributeRows(query.OrderBy(order).ToDataTable());
                 }
                 else
                 {
@@ -238,13 +301,7 @@
                                 // btnSubmit_Click; unlike the other branches this query has no
                                 // Enable filter, so disabled attributes are listed too.
                                 DataTable dtL = DbSession.Default.FromSql(string.Format("select * from tbProductAttributeColumn where ID in({0}) order by CHARINDEX(',' + cast(ID AS varchar)+',',',{0},',0) asc", attrIds)).ToDataTable();
-                                if (dtL.Rows.Count > 0)
-                                {
-
-                                    RptProductColumnAttribute.DataSource = dtL;
-                                    RptProductColumnAttribute.DataBind();
-                                    lab.Visible = false;
-                                }
+                                BindAttributeRows(dtL);
 
                             }
                             else
@@ -253,13 +310,7 @@
                                 var predicate = tbProductAttributeColumn._.Enable == true && tbProductAttributeColumn._.ID.In(attrIds.Split(','));
                                 var query = DbSession.Default.From<tbProductAttributeColumn>().Where(predicate);
                                 var order = tbProductAttributeColumn._.OrderID.Asc && tbProductAttributeColumn._.InputTime.Asc;
-                                DataTable _dtL = query.OrderBy(order).ToDataTable();
-                                if (_dtL.Rows.Count > 0)
-                                {
-                                    RptProductColumnAttribute.DataSource = _dtL;
-                                    RptProductColumnAttribute.DataBind();
-                                    lab.Visible = false;
-                                }
+                                BindAttributeRows(query.OrderBy(order).ToDataTable());
 
                             }
                         }
